When the system recreates the main screen, for example after the app was killed in the background while the camera or gallery was open, only the title comes back. The history of shown sections is lost. The Search, Other and Logout buttons, and a photo result arriving for the add-content screen, then hit an empty history and fail, and back jumps straight to the rating prompt. A second recreation also loses the title.

The wanted outcome: after recreation the screen keeps the same sections in the same back order, with the one on screen still current, and it remembers its position.

The activity keeps mFragmentStack, a Stack of the fragments shown so far, with the visible one on top. Several paths read it directly. MenuSearchClick, HandleMenuOtherClick, MenuLogoutClick and OnActivityResult all call First() on it. OnBackPressed uses Count and ElementAt(1). The stack is created fresh in OnCreate. On the branch where a saved bundle exists, only the "position" key is read and passed to format, which sets the title and buttons. The stack stays empty there.

OnSaveInstanceState writes nothing but that "position" int. So after any recreation the history is gone, while the fragment manager has already put the last shown fragment back into the content frame.

That state is easy to reach. The orientation and screen-size changes are handled without recreation, but a process killed in the background still comes back through OnCreate with a bundle. The add-content screen is a likely case: it launches the camera through TakePhoto and the gallery through ChoosePhoto. Those external apps can push this process out of memory. When the user returns, OnActivityResult runs on the recreated activity, and First() on an empty stack throws InvalidOperationException. The photo never reaches HandlePhotoToAdd. The Search, Other and Logout buttons crash the same way, and OnBackPressed sees a Count of 0 and goes straight to CheckRate.

There is a second, smaller gap on the same path. The bundle branch calls format(position) but never assigns pos. pos stays at -1, so the next OnSaveInstanceState stores -1. A second recreation then shows whatever title the layout starts with.

So I want the saved state to carry the back history as well as the position, and I want OnCreate to rebuild both.

The first question is how to describe each stacked fragment in the bundle. Positions look natural, since the rest of the class is organised around them. They do not identify fragments uniquely, though. HomeFragment and ConnexionFragment share position 1, and SelectItem picks between them from the current "user" setting. Rebuilding from positions would depend on that setting still matching. Positions 14 to 17 create no fragment at all.

The stack itself already identifies fragments by class: SelectItem matches reuse with f.Class == fragment.Class. So I save each fragment's Java class name, taken from Class.Name. Every fragment SelectItem creates comes from a parameterless constructor, so Fragment.Instantiate with that name gives the same kind of instance SelectItem would create. Because reuse is by class, each name appears at most once, and the names stay unambiguous.

Order matters. Enumerating a Stack runs from the top down, so I apply Reverse before Select. The saved array then goes bottom first and current last, and on restore I can simply push in array order.

For the top entry I do not want a second instance. The fragment manager has already restored the visible fragment, and that restored instance is the one the user sees. OnActivityResult must hand the photo to that same instance.

So RestoreFragmentStack looks up FragmentManager.FindFragmentById for the content frame. If that fragment's class name equals the last saved name, it becomes the top of the stack. Otherwise the top is instantiated and swapped into the frame with the same Replace transaction SelectItem uses, so the stack and the screen agree. Every entry below the top is instantiated and pushed without being shown, as SelectItem's fresh fragments are before their first Replace. OnBackPressed later shows them with Replace as usual.

In OnCreate the rebuild runs inside the bundle branch, before the existing key loop, and reads the array with GetStringArray. When the key is missing, the method returns at once and the stack stays empty as today. The same happens when the array is empty. In the key loop I also set pos = position next to format(position). The current position then survives any number of recreations, and OnBackPressed's branches keep it correct afterwards.

The notification branch runs before the bundle branch and is left alone. So is the first-launch branch.

Example one: the user opens Accueil and then Ajout Contenu. Top down the stack holds AjoutFragment, then AccueilFragment, and pos is 10. The user takes a photo and the process is killed meanwhile.

Today the bundle holds position 10 only. OnCreate shows "Ajout Contenu" and leaves the stack empty and pos at -1. OnActivityResult then throws on First().

With the new lines the bundle also holds the two class names, Accueil's first. The stack is rebuilt with the restored AjoutFragment on top and a new AccueilFragment beneath, and pos is 10. The result with request code 0 and Ok reaches HandlePhotoToAdd. Pressing back afterwards pops to Accueil, sets the title to "Accueil" and sets pos to 0, where today the rating prompt would appear.

Example two: only Accueil was ever shown. The saved array has one name, the restored AccueilFragment becomes the single entry, and back still leads to CheckRate because Count is 1, exactly as before recreation. The Search button now reads First() and gets AccueilFragment instead of throwing.

Edge cases. If the saved position was one of the link rows 14 to 17, format still changes nothing, and pos now simply keeps that value, matching what was saved. If a logout or login had rebuilt the stack before saving, the array reflects the stack as it stood, so the removed fragment is not resurrected. Fragment.Instantiate could fail only for a class name the app no longer has. Saved instance state does not survive an app update, so the names always come from the running build.

Some comments become false and need fixing. The header says the stack is in-memory and that only the position is saved. The field comment says the stack holds fragments shown "since this instance was created". Both must now mention the restored history. I also note on pos that it is restored from the saved state. On OnActivityResult I add that after recreation the restored fragment is on top, since that is the case this work exists for.

A test should recreate the activity with Ajout Contenu on top of Accueil. It should then assert that the stack holds two entries, that First() is the same instance as the fragment in the content frame, and that pos equals 10. After that, a simulated Ok result with request code 1 should reach HandlePhotoToAdd, and one back press should leave "Accueil" as the title. A second test should save an activity that showed a single fragment and confirm that back still calls CheckRate after recreation. A third should start from a bundle without the new key and confirm that OnCreate behaves as it does today.

@@ -1,11 +1,12 @@
 /*
  * Runs the app's main screen: a left navigation drawer whose row positions map to content
  * fragments, external pages or actions, and a title bar whose text and four menu buttons are reset
- * for each position. SelectItem builds or reuses the fragment for a position, keeps an in-memory
- * stack of shown fragments with the current one on top, and swaps it into the content frame.
+ * for each position. SelectItem builds or reuses the fragment for a position, keeps a stack of
+ * shown fragments with the current one on top, and swaps it into the content frame.
  * OnBackPressed pops that stack and restores the title and buttons for the fragment it uncovers,
- * while format restores them from a saved position after recreation. The field pos carries the
- * current position between these paths and into the saved instance state. When no earlier fragment
+ * while format restores them from a saved position after recreation. The field pos and the
+ * fragment classes on the stack go into the saved instance state, so both the current position
+ * and the back history are rebuilt when the activity is recreated. When no earlier fragment
  * is left, back leads to a rating prompt or closes the activity, and a background task compares
  * the installed version with the server's latest to offer an update.
  */
@@ -50,7 +51,8 @@
 		public Button menuAdd;
 		public Button menuLogout;
 		/// <summary>
-		/// Fragments shown since this instance was created, with the current one on top;
+		/// Fragments shown so far, with the current one on top; after a recreation it is rebuilt
+		/// from the saved instance state by RestoreFragmentStack.
 		/// enumerating a Stack goes from the top down, so First() is the visible fragment and
 		/// ElementAt(1) is the one beneath it.
 		/// </summary>
@@ -115,9 +117,14 @@
 				SelectItem (0);
 				pos = 0;                       // open default first fragment
 			} else if (bundle != null) {
+				// The back history is rebuilt before the title bar, so the buttons, back and
+				// activity results act on the restored fragments from the start.
+				RestoreFragmentStack (bundle.GetStringArray ("fragmentStack"));
 				foreach (var key in bundle.KeySet()) {
 					if (key == "position") {
 						int position = (int)bundle.Get (key);
+						// Kept in pos so a later save stores it again instead of -1.
+						pos = position;
 						format (position);
 						break;
 					}
@@ -232,6 +239,38 @@
 			base.OnSaveInstanceState (outState);
 			// Read back under the same "position" key in OnCreate and passed to format.
 			outState.PutInt ("position", pos);
+			// The shown fragments by Java class name, bottom first and current last, read back by
+			// RestoreFragmentStack. Reverse is needed because a Stack enumerates from the top.
+			var stackNames = mFragmentStack.Reverse ().Select (f => f.Class.Name).ToArray ();
+			outState.PutStringArray ("fragmentStack", stackNames);
+		}
+
+		/// <summary>
+		/// Rebuilds mFragmentStack from the class names saved by OnSaveInstanceState, bottom first.
+		/// The fragment the system restored into the content frame becomes the top again, so
+		/// OnActivityResult and the title-bar buttons reach the instance on screen; every fragment
+		/// below it is created afresh with its default constructor, as SelectItem creates it. When
+		/// no restored fragment matches the last name, a new one is created and shown. A missing or
+		/// empty array leaves the stack empty.
+		/// </summary>
+		void RestoreFragmentStack (string[] names)
+		{
+			if (names == null || names.Length == 0) {
+				return;
+			}
+			var shown = FragmentManager.FindFragmentById (Resource.Id.content_frame);
+			for (int i = 0; i < names.Length; i++) {
+				bool isTop = i == names.Length - 1;
+				if (isTop && shown != null && shown.Class.Name == names [i]) {
+					mFragmentStack.Push (shown);
+				} else {
+					var fragment = Fragment.Instantiate (this, names [i]);
+					mFragmentStack.Push (fragment);
+					if (isTop) {
+						FragmentManager.BeginTransaction ().Replace (Resource.Id.content_frame, fragment).Commit ();
+					}
+				}
+			}
 		}
 
 		public override void OnBackPressed ()
@@ -908,7 +947,8 @@
 		/// Forwards results to whichever fragment is on top of the stack. A ConnexionFragment
 		/// receives every result through its callbackManager; an AjoutFragment receives only
 		/// successful results for request codes 0 and 1. Results arriving when another fragment is
-		/// on top are dropped.
+		/// on top are dropped. After a recreation the restored fragment is back on top, so a photo
+		/// result still reaches the AjoutFragment that requested it.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode,
 			Result resultCode, Intent data)
@@ -956,7 +996,7 @@
 
 		/// <summary>
 		/// Current drawer position, -1 until a position is chosen; it can also hold 100, which has
-		/// no drawer row.
+		/// no drawer row. It is saved with the instance state and restored in OnCreate.
 		/// </summary>
 		int pos = -1;
 
